The key filter and the number parsing in UINumberTextBox are harder to follow than the rules they carry. The minus and dot cases spell out an accept path that does nothing, and the scaled parse sits two levels deep with its failure case at the far end. Make the conditions for rejecting a key and for returning no number easy to read. Behaviour must stay exactly as it is.

In HandleKeyPress, the minus and dot cases share an awkward shape. Each tests whether the key is acceptable, breaks out of the switch if so, and otherwise sets e.Handled in an else, followed by a second break. The accepting half does no work, so the only statement that matters hangs off the negation of the condition. ParseNumber has a similar problem in its scaled part: it lives in an else, then inside a successful double.TryParse, so the multiplication, the rounding and the comments explaining them are pushed to the right, while the null result for unreadable text comes last.

I want each key case to state when the key is refused. By De Morgan, minus is refused when AllowNegative is false or Text.Length is above zero, and dot is refused when _format is null or its AllowDot is false. The null test stays first, so the short circuit still protects the AllowDot read. Assigning e.Handled from a boolean expression would be shorter, but it would also write false for an accepted key and could undo a true set by another KeyPress handler. Today an accepted key leaves the property alone, so I keep a plain if that only ever sets true.

For ParseNumber, the else can go because the branch before it already returns: nothing follows the else in the method, so that branch must leave on every path for the method to compile. The scaled part then becomes an early return of null when the text does not parse, followed by the calculation at method level. I leave the plain integer branch alone, as it has no calculation buried in it. The arithmetic and its order must not move, since the rounding to nine places before the cast is what hides binary error.

Some values show the equivalence. With AllowNegative true and the text "4", typing minus fails the present test and reaches the else, which sets Handled; in the new form the length of 1 satisfies the refusal directly. With an empty box neither form touches Handled. For parsing with a Divisor of 100, "1.15" multiplies to a hair under 115, rounds to 115 and is returned as 115, while "1.159" gives 115.9 and is cut to 115. An empty text fails double.TryParse and yields null. All of these come out the same under both forms, assuming a culture that uses a dot as its decimal separator.

UIValidatingNumberTextBox derives from this class and designer code sets AllowNegative, so the public surface stays untouched. Existing tests already round-trip 15 through a Divisor of 10 and expect 115 from "1.15". What is worth pinning down besides is the refusal side: minus into a non-empty box, minus with AllowNegative off, dot without a format, dot with AllowDot false, and a scaled box whose text is not a number.

@@ -50,22 +50,14 @@
                 case '-':
                     // Minus is accepted only into an empty box, so it can only start the number;
                     // setting Handled discards the key.
-                    if (AllowNegative && Text.Length <= 0)
-                    {
-                        break;
-                    }
-                    else
+                    if (!AllowNegative || Text.Length > 0)
                     {
                         e.Handled = true;
                     }
                     break;
 
                 case '.':
-                    if (_format != null && _format.AllowDot)
-                    {
-                        break;
-                    }
-                    else
+                    if (_format == null || !_format.AllowDot)
                     {
                         e.Handled = true;
                     }
@@ -94,22 +86,18 @@
                     return null;
                 }
             }
-            else
+
+            double d;
+            if (!double.TryParse(Text, out d))
             {
-                double d;
-                if (double.TryParse(Text, out d))
-                {
-                    // The cast truncates after rounding to nine places, so extra decimals beyond
-                    // what Divisor covers are cut, e.g. "1.159" with Divisor 100 gives 115.
-                    d *= _format.Divisor;
-                    // Rounding off the binary error first keeps "1.15" with Divisor 100 at 115.
-                    return (int)Math.Round(d, 9);
-                }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
+
+            // The cast truncates after rounding to nine places, so extra decimals beyond
+            // what Divisor covers are cut, e.g. "1.159" with Divisor 100 gives 115.
+            d *= _format.Divisor;
+            // Rounding off the binary error first keeps "1.15" with Divisor 100 at 115.
+            return (int)Math.Round(d, 9);
         }
 
         public void Populate(int value)
